Placing the same model toy in a drawing more than once gives every copy the same requested names. The table and its report item always end in a fixed 1, and an image annotation always takes the bare name of its toy, so users cannot tell the copies apart by name. Callers of CreateDrawingItemForToy should be able to say which placement this is, counting from 1, and have that number appear in the names. Image annotations should show it only from the second placement on. Numbers below 1 should be rejected. Calls that give no number must keep today's names.

CreateDrawingItemForToy decides the names of everything it puts into a drawing, and it decides them from the toy alone. For an image it hands toyToWrap.Name straight to AddDrawingItemToDrawing. For a toy with a report provider it builds the table name from the toy's name, a dash, Strings.DrawingTable and the literal "1", and the report item name in the same way with Strings.Report_Item. The trailing 1 reads like the start of a count, but nothing ever counts. The cause is simply that the method has no input that says whether this is the first or the third time the toy goes into the drawing.

Take a toy called Plate. Today, two calls for the same drawing both ask for a table named "Plate-" plus the table word plus "1", and both create a report item whose name ends in "1". With a number available, a call that passes 2 asks for the same text ending in "2" for the table and the report item alike, so the pair stays recognisable as belonging together. An image toy called Photo is requested as "Photo" on every call today. With the number it is still "Photo" for placement 1 and becomes "Photo-2" for placement 2.

I want the number to come from the caller and not be worked out here. Deriving it inside the factory would mean searching the drawing for earlier items, and nothing in these lines shows how a drawing lists its contents. It would also mean matching on names that contain localized words, which breaks as soon as a drawing is opened under another language. A caller that knows how often it has placed a toy can state that directly. AddDrawingItemToDrawing may perhaps adjust clashing names by itself; that still has to be checked, but it would not help the report item, whose name is set right here on the ReportItemToy.

The number becomes a trailing optional parameter with the default 1. AddDrawingItemCommand calls the method with the toy, the drawing and the facade, and that call keeps compiling and keeps its names: concatenating the integer 1 gives the same character as the literal does now. A separate overload would also work, but it would split one short method into two entry points for the sake of one value. The command does not pass a number yet, so its own copies stay alike until it is taught to count, which is a separate step.

The image case needs its own rule. Tables and report items already carry a 1, so swapping the literal for the number is enough. Image annotations carry no suffix at all, and giving the first one "-1" would change the name that existing callers get. So I keep the plain name for placement 1 and append a dash and the number only for later ones. The slight asymmetry is the price of compatibility, and it deserves a comment at the spot as well as a sentence in the parameter's documentation.

Zero and negative numbers have no meaning as a placement. Left alone they would yield a table ending in "0", or an image called "Photo--1", and such names would stay in the drawing. I reject them with an ArgumentOutOfRangeException before anything else happens, so a bad number never leaves a half-built table behind. That type needs the System namespace imported. The check applies to every kind of toy, even one that would produce nothing, because a rule that depends on the toy's type would be harder to remember.

Tests should pin the default first: without a number, the table and report item names end in 1 and the image annotation has exactly the toy's name. Then, with 2, both the table and its report item end in 2, and the image name ends in "-2". Passing 1 explicitly should match the default. Finally, 0 should throw, and the building should not have been asked to add anything. The comment at the top of the file describes what the method creates, so it should mention the number too.

@@ -3,8 +3,10 @@
  * cubbies the building created for them. An image becomes an image annotation whose picture is set
  * once its view model is wrapped. A nested drawing produces nothing. Any other toy gets a table
  * with a report item only when a report provider exists for its type. The returned list may be
- * empty.
+ * empty. The caller may pass an item number, which goes into the names of the created items so that
+ * one toy can be placed in a drawing several times under different names.
  */
+using System;
 using System.Collections.Generic;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -21,15 +23,38 @@
 {
     public static class DrawingItemFactory
     {
-        public static List<Cubby> CreateDrawingItemForToy(MetrologyBuildingToy toyToWrap, DrawingToy drawingToy, IFacade facade)
+        /// <summary>
+        /// Creates the drawing items that represent a toy inside a drawing.
+        /// </summary>
+        /// <param name="toyToWrap">The model toy to represent.</param>
+        /// <param name="drawingToy">The drawing that receives the items.</param>
+        /// <param name="facade">The facade whose building creates the items.</param>
+        /// <param name="itemNumber">
+        /// Which placement of the toy in the drawing this is, counted from 1. Tables and report
+        /// items always end in this number; an image annotation shows it only from 2 on.
+        /// </param>
+        /// <returns>The cubbies made for the items; empty when the toy produces none.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The item number is below 1.</exception>
+        public static List<Cubby> CreateDrawingItemForToy(MetrologyBuildingToy toyToWrap, DrawingToy drawingToy, IFacade facade,
+            int itemNumber = 1)
         {
+            if (itemNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemNumber), itemNumber, "Item numbers start at 1.");
+            }
+
             var cubbysMade = new List<Cubby>();
             switch (toyToWrap)
             {
                 case ImageToy iToy:
                     var annotationToy = new DrawingAnnotation {AnnotationType = 4};
 
-                    cubbysMade.Add(facade.Building.AddDrawingItemToDrawing(drawingToy, toyToWrap.Name, annotationToy));
+                    // The first annotation keeps the plain name of its toy; only further ones
+                    // carry their number.
+                    var annotationName = itemNumber == 1
+                        ? toyToWrap.Name
+                        : toyToWrap.Name + "-" + itemNumber;
+                    cubbysMade.Add(facade.Building.AddDrawingItemToDrawing(drawingToy, annotationName, annotationToy));
                     // The view model does not exist yet, so the image is applied in a callback
                     // once the annotation is wrapped.
                     facade.OnToyWrapped(annotationToy, vm => ((vm as DrawingAnnotationToyViewModel)?.AnnotationVm
@@ -45,11 +70,11 @@
 	                if (vm != null)
 	                {
 	                    var downTable = new DrawingTable();
-	                    cubbysMade.Add(facade.Building.AddDrawingItemToDrawing(drawingToy, toyToWrap.Name + "-" + Strings.DrawingTable + "1", downTable));
+	                    cubbysMade.Add(facade.Building.AddDrawingItemToDrawing(drawingToy, toyToWrap.Name + "-" + Strings.DrawingTable + itemNumber, downTable));
 
 	                    // The report item is attached to the table before its children are created
-	                    // and its reported toy is set.
-	                    var itemsToy = new ReportItemToy{Name = toyToWrap.Name + "-" + Strings.Report_Item + "1"};
+	                    // and its reported toy is set. It shares the number of its table.
+	                    var itemsToy = new ReportItemToy{Name = toyToWrap.Name + "-" + Strings.Report_Item + itemNumber};
 	                    downTable.SetItemsToy(itemsToy);
 	                    itemsToy.MakeRequiredChildren();
 	                    itemsToy.SetItemToReport(toyToWrap);
